The drag tests leave several behaviours unpinned. The UGUIDrag case never checks that no exit fires while the spoon rests in the bowl. Its disabled check counts begins but not ends or trigger events, and nothing shows that enabling the component again brings dragging back. The MyDrag case never counts its events, never checks the reported drop when autoBack is off, and only covers a drop past the right and bottom edges of the zone. The other edges, drops inside the zone and drops on the boundary are untested. A regression in any of these would pass unnoticed.

The first test drags the spoon onto the bowl at (480, 300) and runs five frames. It then asserts one enter and that `IsOnTriggerEnter` reads false. It does not look at `exits` at that point. A component that raised an exit on the same frames as the enter, or while the contact simply persists, would still pass, because the later check of `(2, 1)` only sees totals after two more drags. One extra assertion that `exits` is still 0 right after the enter closes that gap cheaply.

The disabled block has the same weakness. It sets `spoon.enabled = false`, drops at (900, 600), and checks that the position stays (520, 300) and that `begins` is still 3. An implementation that skipped begin but still ran its end handler while disabled would slip through. So I check `(begins, ends)` as `(3, 3)` in place of the single `begins` check. That keeps the old check and adds one. The spoon never leaves the bowl while disabled, so after five frames `(enters, exits)` must still be `(2, 1)`. I extend the comment to say that no event fires and the spoon stays in the bowl.

The disabled block also never shows the way back. I set `enabled` to true again and drop at (100, 100). Under the present lines nothing exercises that. With the new lines the spoon must follow the drop to (100, 100), both counters must reach `(4, 4)`, and after five frames the contact must end with `(2, 2)` for enters and exits. I run frames here as the earlier part of the test does before its first trigger check. The earlier `(2, 1)` check is made straight after two drags, which suggests `Scene.Drag` already lets physics settle. Running frames anyway can't add an enter, because nothing is in contact after the move.

In the MyDrag test the begin handler only tilts the bottle and the end handler only records `dropped`. I keep both and subscribe two more handlers that count `begins` and `ends`. This doesn't change the tilt or the drop record, since each handler touches separate state. The point is to pin that a clamped drop with autoBack still raises exactly one begin and one end. So `(1, 1)` goes right after the rotation check. After the second drag, with autoBack and checkZone off, the test checks only the position (500, 20). I also check that `dropped` equals (500, 20), so the end event and the final spot are shown to agree when nothing moves the bottle afterwards. Counts there must be `(2, 2)`.

The larger gap is zone clamping. The only case is a drop at (500, 20), which is past the right edge and below the bottom edge at once. An implementation that clamped only against `right` and `bottom`, or mixed up `top` and `bottom`, would pass. Extending the existing test would tangle clamping with autoBack and rotation. So I write a separate test that builds a fresh bottle with the same zone and autoBack off. Each drop then leaves the bottle where the clamp put it.

In the new test, a drop at (-50, 500) is past the left and top edges. With `left = 0` and `top = 400` it must land at (0, 400). A drop at (150, 20) is only below the bottom, so x must stay 150 and y must become 50, giving (150, 50). That shows each axis is clamped on its own rather than snapping to a corner. A drop at (150, 200) lies inside the zone and must stay put. A drop at (300, 50) sits exactly on the right and bottom bounds and must also stay put, which pins that the bounds are inclusive. After four drags the counters must read `(4, 4)`.

I rely on the reading of `top` and `bottom` that the existing test already states: the zone runs from y 50 to 400, and a y of 20 clamps to 50. So `top` is the upper bound on y. I don't assert the rotation after non-autoBack drags. The -130 tilt would come back from `localEulerAngles` as a normalised angle, and comparing floats for exact equality there would be fragile. The existing check of 0 after autoBack is the meaningful one.

Every new call is one the file already makes: `Scene.Reset`, `Scene.Build`, `Scene.Drag`, `FrameDriver.RunFrames`, the `OnBeginDragAction` and `OnEndDragAction` events, `enabled`, and the zone fields on `MyDrag`. No new imports are needed. No existing assertion is dropped. The single `begins` check becomes a tuple check that includes it, and every other change only adds checks. The header comment, which speaks of counters and the dropped position, stays accurate.

Taken together, the tests then pin the event counts for both components and the trigger quiet period during contact. They also cover re-enabling after a disabled drag and all four sides of the MyDrag zone, including the inclusive boundary.

@@ -35,17 +35,30 @@
         FrameDriver.RunFrames(5);
         Assert.Equal(1, enters);
         Assert.False(bowl.IsOnTriggerEnter);
+        Assert.Equal(0, exits);
         Scene.Drag(spoon.gameObject, new Vector3(100, 100, 0));
         Scene.Drag(spoon.gameObject, new Vector3(520, 300, 0));
         // Leaving the bowl and coming back gives a second enter and one exit.
         Assert.Equal((2, 1), (enters, exits));
 
         // With the component disabled the drop is ignored and the spoon stays at (520, 300).
-        // begins stays at 3 from the three earlier drags, so no begin fires while disabled.
+        // begins and ends stay at 3 from the three earlier drags, so no event fires while
+        // disabled, and the spoon never leaves the bowl.
         spoon.enabled = false;
         Scene.Drag(spoon.gameObject, new Vector3(900, 600, 0));
         Assert.Equal(new Vector3(520, 300, 0), spoon.transform.position);
-        Assert.Equal(3, begins);
+        Assert.Equal((3, 3), (begins, ends));
+        FrameDriver.RunFrames(5);
+        Assert.Equal((2, 1), (enters, exits));
+
+        // Enabling it again restores dragging: the drop away from the bowl is followed, both
+        // events fire once more, and the contact ends with a second exit.
+        spoon.enabled = true;
+        Scene.Drag(spoon.gameObject, new Vector3(100, 100, 0));
+        Assert.Equal(new Vector3(100, 100, 0), spoon.transform.position);
+        Assert.Equal((4, 4), (begins, ends));
+        FrameDriver.RunFrames(5);
+        Assert.Equal((2, 2), (enters, exits));
     }
 
     [Fact]
@@ -64,6 +77,9 @@
         // resets the rotation to 0.
         bottle.OnBeginDragAction += (d, e) => d.transform.localEulerAngles = new Vector3(0, 0, -130);
         bottle.OnEndDragAction += (d, e) => dropped = d.transform.position;
+        int begins = 0, ends = 0;
+        bottle.OnBeginDragAction += (d, e) => begins++;
+        bottle.OnEndDragAction += (d, e) => ends++;
 
         Scene.Drag(bottle.gameObject, new Vector3(500, 20, 0));
         Assert.Equal(new Vector3(300, 50, 0), dropped);
@@ -71,10 +87,41 @@
         // (100, 100).
         Assert.Equal(new Vector3(100, 100, 0), bottle.transform.position);
         Assert.Equal(0f, bottle.transform.localEulerAngles.z);
+        Assert.Equal((1, 1), (begins, ends));
 
         bottle.autoBack = false;
         bottle.checkZone = false;
         Scene.Drag(bottle.gameObject, new Vector3(500, 20, 0));
         Assert.Equal(new Vector3(500, 20, 0), bottle.transform.position);
+        // Without autoBack the end event and the final position agree.
+        Assert.Equal(new Vector3(500, 20, 0), dropped);
+        Assert.Equal((2, 2), (begins, ends));
+    }
+
+    [Fact]
+    public void MyDragClampsEachSideOfItsZoneAndKeepsDropsInsideIt()
+    {
+        Scene.Reset();
+        MyDrag bottle = Scene.Build<MyDrag>("bottle");
+        bottle.transform.position = new Vector3(100, 100, 0);
+        bottle.checkZone = true;
+        bottle.left = 0; bottle.right = 300; bottle.top = 400; bottle.bottom = 50;
+        bottle.autoBack = false;
+        int begins = 0, ends = 0;
+        bottle.OnBeginDragAction += (d, e) => begins++;
+        bottle.OnEndDragAction += (d, e) => ends++;
+
+        // Past the left and top edges at once: both coordinates are clamped, to (0, 400).
+        Scene.Drag(bottle.gameObject, new Vector3(-50, 500, 0));
+        Assert.Equal(new Vector3(0, 400, 0), bottle.transform.position);
+        // Only below the bottom edge: x is kept and y is clamped to 50.
+        Scene.Drag(bottle.gameObject, new Vector3(150, 20, 0));
+        Assert.Equal(new Vector3(150, 50, 0), bottle.transform.position);
+        // Inside the zone, and exactly on its right and bottom bounds, the drop is kept as is.
+        Scene.Drag(bottle.gameObject, new Vector3(150, 200, 0));
+        Assert.Equal(new Vector3(150, 200, 0), bottle.transform.position);
+        Scene.Drag(bottle.gameObject, new Vector3(300, 50, 0));
+        Assert.Equal(new Vector3(300, 50, 0), bottle.transform.position);
+        Assert.Equal((4, 4), (begins, ends));
     }
 }
